In the CopyToClipboard showcase, the "Custom icon" demo keeps the key shown in its span separately from the key its button copies. The two agree today only because they were typed identically. If a maintainer updates one and misses the other, the page will show one value and put a different one on the clipboard, so the demo will misrepresent the component. The shown and copied values of this demo should always be the same, as they already are by design in the first demo. The rendered page, the button title and the icon should stay as they are.

The "Custom icon" demo states its sample key twice. The span is a raw markup string that contains `api-key-xyz-12345`, and the button receives a separate `api-key-xyz-12345` literal as `TextToCopy`. Nothing connects the two, and the comment above the span admits it: both must be edited together, or the copied value will differ from what is shown. The defect is latent, because the literals match today and a visitor currently copies exactly what is on screen. Still, a page whose purpose is to show that the button copies the neighbouring text should not depend on somebody reading that comment.

A concrete case shows the risk. Suppose a maintainer changes the key in the span to `api-key-abc-67890` and overlooks the parameter. Under the present lines the span shows `api-key-abc-67890`, while `TextToCopy` is still `api-key-xyz-12345`, so the button is handed the old key. The code compiles without complaint, because both are valid strings. With one field feeding both places, changing that field to `api-key-abc-67890` gives the span and `TextToCopy` the same new value. With the field left at `api-key-xyz-12345`, both get the value they have now.

The file already contains the pattern I need. The first demo reads `_text` for display and as `TextToCopy`, and the summary on that field says why. I add a second private readonly string, `_sampleKey`, with the existing key as its value, and use it in the same two roles. Reusing `_text` for both demos would also remove the duplicate, but the second demo would then show a greeting beside a button titled "Copy API key", which changes the page and makes the example worse. Interpolating the field into the markup string would work for this value, but it would place text from a field into raw markup, where a character such as `<` or `&` would be read as HTML.

So the span has to stop being one fixed markup string. I open a `span` element, give it the class `mr-2`, pass `_sampleKey` to `AddContent` and close the element. The line break and indentation that used to follow the closing tag inside the same string become their own `AddMarkupContent` call, so the whitespace between the span and the button is kept. `AddContent` encodes its text, but this key consists only of lowercase letters, digits and hyphens, so encoding leaves it unchanged and the resulting HTML should be equivalent.

Splitting the span uses more render tree sequence numbers. The raw span is number 20 today and the component starts at 21. In the new form the span, its class, its content and the whitespace take 20 to 23, so the component moves to 24 and its three parameters to 25, 26 and 27. I renumber them instead of reusing values, because Blazor's diffing expects sequence numbers to follow source order. `TextToCopy` goes through the same `RuntimeHelpers.TypeCheck<System.String>` call that the first demo uses, while `Title` and `IconClass` keep their values.

Two comments become false and have to follow. The file header says that the second demo repeats one literal in the markup and in `TextToCopy`, so it should now say that each demo draws both values from one field. The warning above the span no longer applies and goes away, and the reason for sharing the value moves to the summary of `_sampleKey`. Outside this class nothing needs to move: the demo page registers the showcase through `typeof(CopyToClipboardShowcase)` under the id "copy-to-clipboard", and the type name stays the same.

A useful test renders the showcase and compares, for the second demo, the text of the span with the `TextToCopy` value of the `CopyToClipboard` instance after it. That comparison should not hard-code the key, because the relation between the two is what matters. A separate assertion can check that the span still has the class `mr-2`, that the title is still "Copy API key" and that the icon class is still `fas fa-key`, which guards against a slip while the parameters are renumbered.

@@ -1,8 +1,9 @@
 /*
- * Renders two copy-to-clipboard demos, each pairing a visible span of text with a copy button. The
- * first takes both its span text and TextToCopy from _text, so the two cannot drift apart. The
- * second repeats one literal in the markup and in TextToCopy, and it sets IconClass to choose the
- * button's icon. Neither instance reports anything back, so the component holds no changing state.
+ * Renders two copy-to-clipboard demos, each pairing a visible span of text with a copy button. Each
+ * demo takes both its span text and TextToCopy from one field, _text for the first and _sampleKey
+ * for the second, so the shown and the copied value cannot drift apart. The second also sets
+ * IconClass to choose the button's icon. Neither instance reports anything back, so the component
+ * holds no changing state.
  */
 using TalleRex.Core.WebPortal.Components.FormControls;
 
@@ -20,6 +21,12 @@
     /// Read both for display and as TextToCopy, so changing it updates both places at once.
     /// </summary>
     private readonly string _text = "Hello, TalleRex!";
+
+    /// <summary>
+    /// Sample key of the custom icon demo. Read both for display and as TextToCopy, so the button
+    /// always copies the value shown next to it.
+    /// </summary>
+    private readonly string _sampleKey = "api-key-xyz-12345";
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -50,14 +57,16 @@
             __builder2.OpenElement(17, "div");
             __builder2.AddAttribute(18, "class", "demo-section");
             __builder2.AddMarkupContent(19, "<div class=\"demo-section-header\"><h3>Custom icon</h3></div>\r\n            ");
-            // This span text is separate from the TextToCopy literal below; both must be edited
-            // together, or the copied value will differ from what is shown.
-            __builder2.AddMarkupContent(20, "<span class=\"mr-2\">api-key-xyz-12345</span>\r\n            ");
-            __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.CopyToClipboard>(21);
-            __builder2.AddComponentParameter(22, "TextToCopy", "api-key-xyz-12345");
-            __builder2.AddComponentParameter(23, "Title", "Copy API key");
+            __builder2.OpenElement(20, "span");
+            __builder2.AddAttribute(21, "class", "mr-2");
+            __builder2.AddContent(22, _sampleKey);
+            __builder2.CloseElement();
+            __builder2.AddMarkupContent(23, "\r\n            ");
+            __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.CopyToClipboard>(24);
+            __builder2.AddComponentParameter(25, "TextToCopy", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(this._sampleKey));
+            __builder2.AddComponentParameter(26, "Title", "Copy API key");
             // A Font Awesome class pair that selects the icon drawn on this button.
-            __builder2.AddComponentParameter(24, "IconClass", "fas fa-key");
+            __builder2.AddComponentParameter(27, "IconClass", "fas fa-key");
             __builder2.CloseComponent();
             __builder2.CloseElement();
         }));
